When we ask for the Maven dependency tree of a single module, the module path only counts in on-prem test-compile mode. In cloud mode and in the plain on-prem mode it is silently dropped, so Maven walks the whole multi-module project and the caller gets no hint that the restriction was lost. Please make a given module path limit the run, together with the modules it depends on, in every mode. Commands built without a module path must stay exactly as they are, and so must the test-compile command. The comments should describe the new behaviour.

BuildArgs accepts a modulePath and always turns a non-empty one into a "-pl ... -am" argument, which it hands to string.Format as the fourth value. Whether that value reaches the command line depends on the format string. MavenDependencyTreeCommandWithCompileOnPrem ends with {2} {3} and therefore prints it. MavenDependencyTreeCommandFormatCloud and MavenDependencyTreeCommandFormatOnPrem end with {2}, and string.Format does not complain about a surplus argument, so the module is lost without any error.

The comment above the format selection describes this as a fact, but nothing in the signature warns a caller about it. A caller that passes a modulePath has a narrower run in mind, and in two of the three modes it gets a run over the whole project. On a large multi-module project that is slow, and it can also fail because of a module the caller never asked about. Cloud mode is the more surprising case, because it ignores useTestCompile as well, so there is no combination of modulePath and useTestCompile that limits a cloud run.

Take on-prem mode with a null configFilePath, additionalArguments of "-q", useTestCompile false and modulePath "service-a". The present result is 'mvn dependency:tree  -Dverbose -DoutputType=text -DoutputFile="dependency_tree.txt" -q', with no trace of service-a. With {3} at the end of the format, the same call gives that text followed by ' -pl service-a -am', assuming that PathUtil.SanitizeFilePath leaves such a simple name alone. It may well add quotes, and in that case the name appears quoted, as it already does in test-compile mode.

With a null or empty modulePath the fourth value is string.Empty, so the two extended formats only gain one trailing space. The existing Trim call strips it, and the command is identical to the one built today. The test-compile format does not change at all. If additionalArguments is empty and a module is given, two spaces appear before -pl. That is harmless to a shell, and the doc comment already accepts the same double space where the settings argument is missing.

I considered taking {3} out of the test-compile format and appending the module argument after string.Format has run. That would also cover every mode, but it would split the layout of the command between the constants and the method body. Extending the two shorter formats follows the pattern the third one already sets, and each constant still shows the full command. Throwing an exception when a module is passed in an unsupported mode would make the loss visible, but it would break calls that work today and would not deliver the narrower run.

I keep -am in all modes. With -pl alone, Maven would leave out the sibling modules that the chosen module depends on, and they would then have to come from a repository where they may never have been published. The reason for that option deserves to be written down once, so I move the construction of the argument into a small private method, BuildModuleArguments, and explain it there. The path still goes through PathUtil.SanitizeFilePath with the same operating system provider.

The visible effect falls on callers that already pass a modulePath outside test-compile mode, because their command becomes narrower. That is the point of the request, but one consequence has to be checked. The output file is a relative name, so Maven probably writes one dependency_tree.txt in the directory of each module it processes. Code that collects these files for modules outside the selection will no longer find fresh ones. A caller that puts its own -pl into additionalArguments and also passes a modulePath will now send both in these modes, just as it already does in test-compile mode.

Several comments have to follow the code. The remark that the other two formats lack the {3} placeholder becomes false, so I replace it with the statement that the choice of format does not affect the module argument. The doc comment gets a second example ending and parameter descriptions, since the different reach of useTestCompile and modulePath is exactly what a caller needs to know. The overview at the top of the file mentions the optional module as well.

Tests should pin the complete string for all three formats, each with and without a module. The cases without a module guard the promise that existing commands keep their text, including the absence of a trailing space. One cloud case should set useTestCompile to true together with a modulePath, and expect the pinned 3.6.1 plugin, no test-compile, and the module argument at the end. A last case with empty additionalArguments should confirm that the module argument still comes through.

@@ -1,6 +1,7 @@
 /*
  * Builds command lines for Maven dependency resolution. One is the mvn dependency:tree invocation,
- * which writes a text tree to dependency_tree.txt. The others are the maven-resolver tool
+ * which writes a text tree to dependency_tree.txt and can be limited to one module of a
+ * multi-module project. The others are the maven-resolver tool
  * commands, which write dependencies or repositories to a given output file. Every path placed on
  * a command line first passes through PathUtil.SanitizeFilePath for the current operating system.
  */
@@ -13,8 +14,11 @@
 {
     internal sealed class MavenCommandGenerator : IMavenCommandGenerator
     {
-        private const string MavenDependencyTreeCommandFormatCloud = "mvn dependency:3.6.1:tree {0} -Dverbose -DoutputType=text -DoutputFile={1} {2}";
-        private const string MavenDependencyTreeCommandFormatOnPrem = "mvn dependency:tree {0} -Dverbose -DoutputType=text -DoutputFile={1} {2}";
+        // Placeholders in all three formats: {0} settings file, {1} output file, {2} additional
+        // arguments, {3} module selection. string.Format silently ignores an argument without a
+        // placeholder, so each format has to contain all four.
+        private const string MavenDependencyTreeCommandFormatCloud = "mvn dependency:3.6.1:tree {0} -Dverbose -DoutputType=text -DoutputFile={1} {2} {3}";
+        private const string MavenDependencyTreeCommandFormatOnPrem = "mvn dependency:tree {0} -Dverbose -DoutputType=text -DoutputFile={1} {2} {3}";
         private const string MavenDependencyTreeCommandWithCompileOnPrem = "mvn test-compile dependency:tree {0} -DoutputType=text -DoutputFile={1} {2} {3}";
 
         private readonly IOperatingSystemProvider _operatingSystemProvider;
@@ -30,15 +34,22 @@
         /// Example, on-prem with a null config, no test-compile and additionalArguments '-q': 'mvn
         /// dependency:tree  -Dverbose -DoutputType=text -DoutputFile="dependency_tree.txt" -q'. The
         /// inner double space stays, because Trim only strips the ends. Those ends are left blank
-        /// when additionalArguments or modulePath is empty.
+        /// when additionalArguments or modulePath is empty. The same call with a modulePath ends in
+        /// '-q -pl {module} -am', where {module} stands for the sanitized path.
         /// </summary>
+        /// <param name="configFilePath">Maven settings file to pass with -s, or null to pass none.</param>
+        /// <param name="additionalArguments">Arguments placed unchanged after the output file.</param>
+        /// <param name="useTestCompile">Runs test-compile before the tree. Has no effect in cloud mode.</param>
+        /// <param name="modulePath">
+        /// Module to limit the run to, together with the modules it depends on. Applies in every
+        /// mode. Null or empty runs the whole project.
+        /// </param>
         public string BuildArgs(string configFilePath, string additionalArguments, bool useTestCompile = false, string modulePath = null)
         {
             // Cloud mode always uses the format with the plugin pinned to 3.6.1 and ignores
             // useTestCompile. Only on-prem with useTestCompile picks the test-compile format,
-            // which drops -Dverbose. The other two formats have no {3} placeholder, so
-            // string.Format ignores the module argument and '-pl ... -am' appears only in
-            // test-compile mode.
+            // which drops -Dverbose. The choice of format does not affect the module argument:
+            // '-pl ... -am' appears in every mode when modulePath is given.
             var mavenDependencyTreeCommandFormat = _configuration.IsCloud ? MavenDependencyTreeCommandFormatCloud :
                 useTestCompile ? MavenDependencyTreeCommandWithCompileOnPrem : MavenDependencyTreeCommandFormatOnPrem;
             
@@ -47,7 +58,7 @@
                     configFilePath == null ? string.Empty : $"-s {PathUtil.SanitizeFilePath(_operatingSystemProvider, configFilePath)}",
                     $"\"{Constants.MavenDependencyTreeOutputFile}\"",
                     additionalArguments,
-                    string.IsNullOrEmpty(modulePath) ? string.Empty : $"-pl {PathUtil.SanitizeFilePath(_operatingSystemProvider, modulePath)} -am")
+                    BuildModuleArguments(modulePath))
                 .Trim();
         }
 
@@ -75,5 +86,19 @@
             // use-default-repo option.
             return $"maven-resolver repositories p={sanitizedFilePath} l={PathUtil.SanitizeFilePath(_operatingSystemProvider, localRepositoryFolder)} o={PathUtil.SanitizeFilePath(_operatingSystemProvider, outputFilePath)}";
         }
+
+        /// <summary>
+        /// Selects one module with -pl. The -am option also includes the modules it depends on,
+        /// which may not be available from any repository.
+        /// </summary>
+        private string BuildModuleArguments(string modulePath)
+        {
+            if (string.IsNullOrEmpty(modulePath))
+            {
+                return string.Empty;
+            }
+
+            return $"-pl {PathUtil.SanitizeFilePath(_operatingSystemProvider, modulePath)} -am";
+        }
     }
 }
